When an error contains an AggregateException, the technical details cover only the first of the exceptions it holds. The rest are dropped without any hint, so support staff see one failed operation where several failed, and the missing one may be the real cause.

The technical details should describe every exception that an AggregateException holds, at any depth, including whatever lies beneath each one. Where there is more than one, a numbered heading line should show where each begins and how they nest. An error that never branches must give exactly the same text as today, and titles and messages stay unchanged.

The technical details come from a loop that starts at pFacException and steps through lException.InnerException until it reaches null. That is right for ordinary exceptions, which have at most one cause. AggregateException is different: it keeps a whole collection in InnerExceptions, and its InnerException property returns only the first element. The loop never looks at the collection, so every element after the first is lost, along with everything beneath it.

This can matter in practice. The web client wraps exceptions of other types in a FacException with Detail ExterneExceptionFehler before calling Auswerten, so an AggregateException from parallel or task-based work probably arrives exactly this way, as the inner exception of a FacException. Someone reading the details then has no sign that anything is absent.

Take a FacException wrapping an AggregateException that holds a TimeoutException and an InvalidOperationException. Today the loop visits the FacException, the AggregateException and the TimeoutException, then stops because the last one has no cause. The InvalidOperationException gets neither its own description nor its stack trace. With the new walk all four are visited in that order, with the line "=== InnerException 1 ===" ahead of the TimeoutException and "=== InnerException 2 ===" ahead of the InvalidOperationException.

The obvious shortcut is AggregateException.Flatten, but it does not fit. It only merges aggregates nested directly inside one another, so an aggregate sitting below an ordinary exception would still be cut down to its first element. It also throws away the nesting, which is the very thing a reader needs in order to tell which failure belongs to which operation. I prefer to walk the structure as it stands.

So I separate finding the exceptions from writing them out. A private method, ExceptionsSammeln, follows the InnerException chain as the loop does now and puts each exception in a list. When it meets an aggregate with more than one element, it calls itself for each element and then returns. That return is important: carrying on to InnerException afterwards would visit the first element a second time. Recursion happens only at such branches, so a long plain chain is still handled by a simple loop.

The existing loop body can stay as it is, because it only needs lException to be set on each pass. I keep that variable and assign it from the list entry. The condition on the demo-download details also stays untouched. It still runs on every pass, after any heading has been written, and the comment beside it says each pass clears the text for those details, so a heading cannot survive there.

Without some marking, the extra blocks would be misleading, since a flat sequence reads as though each exception caused the one before it. Each branch therefore gets a number, and nested branches extend it with a dot. If the second element is itself an aggregate of two, its parts appear under 2.1 and 2.2. Only the first exception of a branch carries the number; those below it have an empty key and simply follow. This stays unambiguous because nothing of the parent chain comes after its branches.

The text for errors that do not branch must not change. A FacException wrapping an IOException gives two entries with empty keys, so no heading is written and the order is the one the present loop produces. An aggregate with exactly one element is treated the same way: the test is Count > 1, so the method goes on through InnerException, which is that single element. An empty aggregate has a null InnerException and ends the walk, just as it does now. For a branching aggregate the first element keeps its place directly after the aggregate, but it now has a heading in front of it, which is a deliberate difference.

The list holds pairs of number and exception, which calls for System.Collections.Generic; KeyValuePair is enough and avoids a new type for something used in one place. The public signature of Auswerten stays as it is, so the admin tool and the web client need no adjustment. The description at the top of the file speaks only of the InnerException chain and has to mention the branches too. Depending on the runtime, an aggregate's own Message may already repeat the inner messages; I accept that overlap, since it brings no stack traces with it.

Tests should pin the two-element case by checking that both messages appear, in order, each after its own heading. A nested case should check for 2.1 and 2.2, and one with an ordinary exception between two aggregates would show that the walk goes past what Flatten reaches. A plain chain and a one-element aggregate should contain no "=== InnerException" line. Finally, an element with its own cause should have that cause listed before the next number begins.

@@ -2,10 +2,12 @@
  * Turns a FacException into a title, a message and a technical-detail text for display. The title
  * and message are looked up in a resource file under keys derived from the exception's Detail
  * value, with a not-translated fallback text. MitWerten fills the message's placeholders. The
- * method then walks the whole InnerException chain, appending each exception's description and
+ * method then walks the whole InnerException chain, and every branch of it where an
+ * AggregateException holds several exceptions, appending each exception's description and
  * stack trace. For the three demo-download details, the technical details are left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -24,6 +26,7 @@
             string lMeldungFeld;
             ResourceManager lResourceManager;
             Exception lException;
+            List<KeyValuePair<string, Exception>> lExceptions;
             #endregion
 
             #region generelle Texte
@@ -52,10 +55,21 @@
             #endregion
 
             #region evtl. folgende InnerExceptions abhängen
-            // The loop starts with pFacException itself, so its own detail and stack trace come
+            // The list starts with pFacException itself, so its own detail and stack trace come
             // first.
-            for (lException = pFacException; lException != null; lException = lException.InnerException)
+            lExceptions = new List<KeyValuePair<string, Exception>>();
+            ExceptionsSammeln(pFacException, string.Empty, lExceptions);
+            foreach (KeyValuePair<string, Exception> lEintrag in lExceptions)
             {
+                lException = lEintrag.Value;
+                // Only the first exception of a numbered branch has a key, so a plain chain gets
+                // no heading.
+                if (lEintrag.Key.Length > 0)
+                {
+                    pTechnischeDetails = pTechnischeDetails
+                        + Environment.NewLine + "=== InnerException " + lEintrag.Key + " ===";
+                }
+
                 // This tests the outer exception's Detail, not lException, so for these details
                 // every pass clears the text and the result is empty.
                 if (pFacException.Detail == FacException.ExDetail.DemoDownloadDBUpdateVerboten ||
@@ -88,6 +102,39 @@
         }
 
         /// <summary>
+        /// Appends pException and everything beneath it to pListe, in display order. The key is the
+        /// branch number ("2", "2.1") for the first exception of a branch and empty for all others.
+        /// </summary>
+        private static void ExceptionsSammeln(Exception pException, string pNummer, List<KeyValuePair<string, Exception>> pListe)
+        {
+            Exception lException;
+            string lKopf = pNummer;
+
+            for (lException = pException; lException != null; lException = lException.InnerException)
+            {
+                pListe.Add(new KeyValuePair<string, Exception>(lKopf, lException));
+                lKopf = string.Empty;
+
+                // With a single element, InnerException is that element and the chain just goes on.
+                AggregateException lAggregat = lException as AggregateException;
+                if (lAggregat != null && lAggregat.InnerExceptions.Count > 1)
+                {
+                    for (int i = 0; i < lAggregat.InnerExceptions.Count; i++)
+                    {
+                        string lNummer = (i + 1).ToString();
+                        if (pNummer.Length > 0)
+                        {
+                            lNummer = pNummer + "." + lNummer;
+                        }
+                        ExceptionsSammeln(lAggregat.InnerExceptions[i], lNummer, pListe);
+                    }
+                    // InnerException is the first element, which has already been collected.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The resource text with the exception's values: those it was given, else {0} its message,
         /// {1} its DetailKey and {2} its stack trace.
         /// </summary>
